Moving the cursor into a position cell does not always show the right highlight. Cells in columns 1 and 2 never get a Select style. An edited (red) cell in column 13 or 14 switches between Color and plain looks when entered. The entered cell should match its Normal look.

When the current cell moves, flgdData_BeforeRowColChange gives the cell being left a Normal style and the cell being entered a Select style. The style depends on the column group, on whether the cell is red, and for columns 13 and 14 on the parity of nAxisNum. The check for the entered cell has two flaws. First, its range test requires oNewRng.c1 >= 3, while the test for the cell being left accepts column 1 and up. Because of this, the oNewRng.c1 == 1 and == 2 checks inside the Select branch can never be reached. Entering the velocity or acceleration cell of the first axis keeps its NormalColorCell style, so nothing marks where the cursor is. Second, in the red branch for columns 13 and 14 the parity mapping is reversed. An even nAxisNum gives SelectRedCell and an odd one gives SelectRedColorCell. Every other branch, Normal or Select, maps even to the Color variant and odd to the plain one.

I fix both at the place where the mistake is, and leave the rest of the block alone. Lowering the bound to 1 makes the entered-cell test the same as the left-cell test and makes the existing column 1 and 2 checks live. Those checks already pick the Color styles, which matches how NormalColorCell treats those columns. For the parity I swap the two style pairs so the red branch agrees with the non-red Select branch. It then also agrees with flgdData_CellChanged, which turns SelectColorCell into SelectRedColorCell.

Take nAxisNum 2 and an edited cell in column 13. Today, leaving it gives NormalRedColorCell, but entering it again gives SelectRedCell, so the cell changes from a Color look to a plain one. Even a fresh edit shows the mismatch: CellChanged produces SelectRedColorCell, and the next time the cell is entered it becomes SelectRedCell. With the fix, entering gives SelectRedColorCell. With nAxisNum 3 it now gives SelectRedCell, to match NormalRedCell. Moving into row D_POS_DATA_ROW, column 1 currently leaves NormalColorCell in place. With the fix it becomes SelectColorCell, and an edit turns it into SelectRedColorCell instead of NormalRedColorCell.

The comment that says columns 1 and 2 never get a Select style becomes false and needs to be rewritten. A test should cover each column group in both red states and both nAxisNum parities. It should check that entering a cell and then leaving it produces Select and Normal styles with the same Color or plain look, on both flgdData and flgdData_Next.

@@ -139,10 +139,10 @@
                     }
 
                     // Red Back -> Text
-                    if (oNewRng.r1 >= D_POS_DATA_ROW && oNewRng.r1 <= m_nPositionNum + 2 - 1 && oNewRng.c1 >= 3 && oNewRng.c1 <= 15)
-                    {
-                        // The entered cell qualifies only for columns 3 to 15, so entering column
-                        // 1 or 2 never gives it a Select style.
+                    if (oNewRng.r1 >= D_POS_DATA_ROW && oNewRng.r1 <= m_nPositionNum + 2 - 1 && oNewRng.c1 >= 1 && oNewRng.c1 <= 15)
+                    {
+                        // The entered cell qualifies for the same columns 1 to 15 as the cell
+                        // being left, so columns 1 and 2 get their Select Color style too.
                         C1.Win.C1FlexGrid.CellStyle style   = this.flgdData.GetCellStyle(oNewRng.r1 ,oNewRng.c1);
                         if (style == null)
                         {
@@ -167,15 +167,17 @@
                             }
                             else if (oNewRng.c1 == 13 || oNewRng.c1 == 14)
                             {
+                                // Same parity rule as the Normal styles: an even axis count gives
+                                // the Color style, an odd one the plain style.
                                 if (Common.g_SystemInfo.nAxisNum % 2 == 0)
+                                {
+                                    flgdData.SetCellStyle(oNewRng.r1, oNewRng.c1, flgdData.Styles["SelectRedColorCell"]);
+                                    flgdData_Next.SetCellStyle(oNewRng.r1, oNewRng.c1, flgdData_Next.Styles["SelectRedColorCell_Next"]);
+                                }
+                                else
                                 {
                                     flgdData.SetCellStyle(oNewRng.r1, oNewRng.c1, flgdData.Styles["SelectRedCell"]);
                                     flgdData_Next.SetCellStyle(oNewRng.r1, oNewRng.c1, flgdData_Next.Styles["SelectRedCell_Next"]);
-                                }
-                                else
-                                {
-                                    flgdData.SetCellStyle(oNewRng.r1, oNewRng.c1, flgdData.Styles["SelectRedColorCell"]);
-                                    flgdData_Next.SetCellStyle(oNewRng.r1, oNewRng.c1, flgdData_Next.Styles["SelectRedColorCell_Next"]);
                                 }
                             }
                             else
